When a player's data is refreshed on an existing PlayerProperties, through SetProperties or Clone, the caller cannot tell what is different. SetProperties answers true every time and Clone answers nothing, so code showing the player must redo all of it or keep its own copy of old values. After either kind of refresh, the instance should say which broad areas changed: HP, identity, appearance, combat values or effects. Switching to another player id, including the first fill of an empty instance, should count as everything changed. Existing return values and copied fields must stay as they are.

SetProperties hands the message to Init and returns its result, and Init ends in an unconditional return true. The boolean looks like an answer to "did anything happen?", but it carries no information. Clone is void, so it says even less. In both cases the old values are overwritten field by field, and once the method returns nothing on the instance remembers what they were.

That matters because some of what hangs on these fields is probably much more costly to redo than the rest. The character tab, for example, calls ReloadSkin with IdCaiTrang, which is presumably heavier than setting a level text. A caller that wants to reload only when needed has to save the relevant fields before the refresh and compare them afterwards, and each such caller has to know which fields belong together. The class that owns the fields is the better place for that knowledge.

The tempting shortcut is to make the existing boolean mean "something changed". I reject that, because the comment on SetProperties says the result is always true, and a caller may treat it as success. One bit would also be too coarse, since an HP update and a new outfit would look the same. So the return value stays, and the answer goes into a separate read-only property, LastChanges, holding a flags enum with Vitals, Identity, Appearance, Combat and Effects, plus None and All. A flag per field would be exact but would push the grouping back onto callers.

To get the old values I take a shallow copy with MemberwiseClone at the start of Init and of Clone, let the assignments run as they do today, and compare afterwards in DiffFrom. The alternative is to compare each field with its source before assigning it, but Init reads an OtherCharacterPB and Clone reads another PlayerProperties, so that would need two comparisons that could drift apart. Comparing the instance with its own earlier state gives one comparison for both paths. The cost is one small allocation per refresh, which seems acceptable at the rate these messages probably arrive, though that is worth checking.

Take an instance with PlayerID 7 and IdCaiTrang 12, and a message for the same player that differs only in idCaiTrang, now 15. Today SetProperties stores 15 and returns true, exactly as it would if the message were identical. With the new lines it still stores 15 and returns true, and LastChanges is Appearance. Sending the same message again returns true with LastChanges at None. For Clone, if the target has HeathPointMax 100 and the source has 120 with everything else equal, the value is copied as before and LastChanges is Vitals.

A different PlayerID needs its own rule. If an instance holding player 7 is refilled with player 9, and both happen to have the same value in every appearance field, a pure field comparison would leave Appearance out, although the caller is now looking at someone else. So DiffFrom returns All as soon as the ids differ. This also covers a newly built instance: its PlayerID starts at 0, so the first fill from a message with a real id reports All, even where a field in the message is 0. A message whose id is itself 0 would get the plain comparison against defaults, which I accept because an id of 0 is unlikely to be a real player.

Effects need more than a reference check. Each message probably brings its own dictionary, so comparing references would report a change on nearly every refresh. SameEffects compares counts and then each key with its value, and it treats a null dictionary and an empty one alike, since neither holds any effect. One limit remains: if the same dictionary object is altered in place and then applied again, before and after are one object and no change shows. I state that in the comment, because copying the dictionary would break the sharing that other code may rely on.

Clone copies ten fields, so for the same player its result can only reflect those. It includes TypeClassCharacter, which Init leaves alone, and that is why the appearance comparison names it even though a message never alters it. LastChanges itself is worked out afresh on the target, not taken from the source; the source's value describes its own last refresh and would mislead here.

Existing callers see no difference. The new members are additive, the property has a private setter, and the assignments stay as they are. MyPlayerProperties derives from this class; its instances start at None and stay there unless one of the two refresh methods runs on them. The comments on Clone, Init and SetProperties each need a sentence so that they describe the new result.

Tests should pin one case per group, each altering a single field and expecting exactly that flag, and a combined case expecting two. They should also cover an identical refresh giving None, a changed PlayerID giving All with equal looks, and effects that are null against empty, equal in separate dictionaries, and equal in keys with one different value. Last, SetProperties must still return true when LastChanges is None.

@@ -54,6 +54,27 @@
     
     public int HeType, IdCaiTrang;
 
+    /// <summary>
+    /// Areas of a player's data that a refresh can change.
+    /// </summary>
+    [System.Flags]
+    public enum ChangeGroup
+    {
+        None = 0,
+        Vitals = 1,
+        Identity = 2,
+        Appearance = 4,
+        Combat = 8,
+        Effects = 16,
+        All = Vitals | Identity | Appearance | Combat | Effects
+    }
+
+    /// <summary>
+    /// What the latest SetProperties or Clone changed. It is All when the PlayerID changed, which
+    /// includes the first fill, and None while no refresh has run.
+    /// </summary>
+    public ChangeGroup LastChanges { get; private set; }
+
     public PlayerProperties()
     {
         
@@ -66,10 +87,11 @@
 
     /// <summary>
     /// Copies only these ten fields. State, ListEffect, GuildName, the appearance ids and the rest
-    /// keep the values this instance already had.
+    /// keep the values this instance already had. LastChanges is worked out here, not copied.
     /// </summary>
     public void Clone(PlayerProperties pb)
     {
+        var before = (PlayerProperties)MemberwiseClone();
         PlayerID = pb.PlayerID;
         PlayerName = pb.PlayerName;
         HeathPointMax = pb.HeathPointMax;
@@ -80,14 +102,16 @@
         TypeClassCharacter = pb.TypeClassCharacter;
         SkinID = pb.SkinID;
         FlyID = pb.FlyID;
+        LastChanges = DiffFrom(before);
     }
 
     /// <summary>
     /// Always returns true. It overwrites every field it names but leaves DiemTanAc, fakeIdPlayer,
-    /// idSkinBST, TypeClassCharacter and listSkillByEquip untouched.
+    /// idSkinBST, TypeClassCharacter and listSkillByEquip untouched. LastChanges tells what differed.
     /// </summary>
     bool Init(OtherCharacterPB pb)
     {
+        var before = (PlayerProperties)MemberwiseClone();
         PlayerID = pb.Id;
         PlayerName = pb.Name;
         // The int is cast straight to the enum, so an unknown value is stored as an unnamed enum
@@ -117,6 +141,7 @@
         idAo = pb.idAo;
         HeType = pb.heType;
         IdCaiTrang = pb.idCaiTrang;
+        LastChanges = DiffFrom(before);
         return true;
     }
 
@@ -145,10 +170,53 @@
 
 
     /// <summary>
-    /// Re-runs Init on an existing instance, so the result is always true.
+    /// Re-runs Init on an existing instance, so the result is always true. Read LastChanges to see
+    /// what the message changed.
     /// </summary>
     public bool SetProperties(OtherCharacterPB pb)
     {
         return Init(pb);
     }
+
+    ChangeGroup DiffFrom(PlayerProperties before)
+    {
+        // Another player needs a full redraw even where the values happen to match.
+        if (PlayerID != before.PlayerID) return ChangeGroup.All;
+
+        var changes = ChangeGroup.None;
+        if (HeathPointCur != before.HeathPointCur || HeathPointMax != before.HeathPointMax)
+            changes |= ChangeGroup.Vitals;
+        if (PlayerName != before.PlayerName || PlayerLevel != before.PlayerLevel || DanhHieu != before.DanhHieu
+            || GuildName != before.GuildName || FlagIdGuild != before.FlagIdGuild)
+            changes |= ChangeGroup.Identity;
+        if (TypeCharacter != before.TypeCharacter || TypeClassCharacter != before.TypeClassCharacter
+            || TypeHopThe != before.TypeHopThe || SkinID != before.SkinID || FlyID != before.FlyID
+            || FlagID != before.FlagID || PetId != before.PetId || idSaoDen != before.idSaoDen
+            || idAura != before.idAura || idBangTen != before.idBangTen || idKiem != before.idKiem
+            || idAo != before.idAo || IdCaiTrang != before.IdCaiTrang)
+            changes |= ChangeGroup.Appearance;
+        if (MoveSpeed != before.MoveSpeed || CooldownAtkBasic != before.CooldownAtkBasic
+            || State != before.State || HeType != before.HeType)
+            changes |= ChangeGroup.Combat;
+        if (!SameEffects(ListEffect, before.ListEffect))
+            changes |= ChangeGroup.Effects;
+        return changes;
+    }
+
+    /// <summary>
+    /// Compares contents, with null equal to empty. A dictionary altered in place and applied again
+    /// is compared with itself, so that change is not seen.
+    /// </summary>
+    static bool SameEffects(Dictionary<int, int> a, Dictionary<int, int> b)
+    {
+        int count = a == null ? 0 : a.Count;
+        if (count != (b == null ? 0 : b.Count)) return false;
+        if (count == 0) return true;
+        foreach (var effect in a)
+        {
+            int value;
+            if (!b.TryGetValue(effect.Key, out value) || value != effect.Value) return false;
+        }
+        return true;
+    }
 }
